On the old ship, the rope and the right buoy are marked as found before the player actually receives them. The rope is added a second later, and the buoy only once its sprite reaches the panel. A player who leaves in that gap can lose the tool for good, because the next visit believes it was already given.

Each reward should count as found only when its tool is added. An interrupted one should be offered again on the next visit, and neither may be given twice. Saves that have already lost a tool need no repair.

ValidateLayers does two jobs at once. It shows or hides layers according to GameState, and it also hands out two tools, the rope and the right buoy. The layer work is safe to repeat as often as one likes. The rewards are not, so each is protected by a flag. The trouble lies in when that flag is written compared with when the tool arrives.

For the rope, SetIfNot on "25_old_ship_rope_found" runs as the condition around AddTimer. The flag is therefore stored immediately, while Tools.Add("25_rope") sits inside the timer callback and runs a second later. During that second the game state claims the rope has been found although no rope has been added. Nothing in this block goes back and checks whether the callback ever ran.

The buoy has the same shape with a less definite gap. SetIfNot on "25_right_bouy_found" succeeds, FlyToPanel starts, and Tools.Add("25_buoy_1") waits for the callback at the end of the flight. The next validation sees the flag, takes the first branch and only hides m_layerRightBuoy and m_animRightBuoy. If the flight never finishes, the buoy disappears from the scene without reaching the inventory.

I expect the timer belongs to the scene and is dropped when the scene goes away, though that is an inference from AddTimer being called as an inherited method. The flight may or may not outlive the scene. I do not want the fix to rest on either answer, so it has to hold both when a callback never comes and when one comes late.

Take a concrete case. The hidden-object scene is complete, the player returns, and leaves after half a second. Under the present lines "25_old_ship_rope_found" is already set and the inventory has no rope. On the next visit SetIfNot returns false, no timer is created, and the rope can no longer be obtained here. Since the rope is applied in Scene_25_zoom_buoy, that probably blocks progress altogether.

Under the new lines the same half-second visit leaves "25_old_ship_rope_found" unset, because the validation only reads it with Has. The next visit finds it missing, starts a new one-second timer, and GiveRope sets the flag and adds the tool in the same call. A player who waits the full second sees what they see now: the found screen, then the inventory reload when it calls back.

The obvious alternative is to leave the flags where they are and move Tools.Add forward, so the tool is granted at once and only the presentation is delayed. That closes the gap too, but the tool would be owned before the found screen or the flight has shown it, and any panel reload in between might reveal it early. Writing the flag later keeps the tool arriving at the same moment as today, so I prefer that.

Moving the write means the flag no longer stops repeated validations during the wait, and ValidateLayers runs after every zoom closes. For the rope, two validations within the second would start two timers. That is harmless, because GiveRope opens with SetIfNot: the first timer to fire wins, and the second returns before it reaches Tools.Add or the found screen. No extra bookkeeping is needed there.

The buoy does need something more, because a second validation during the flight would visibly launch a second flight of the same sprite. I add m_rightBuoyFlying, set just before FlyToPanel and cleared in its callback. It is a plain field and not a GameState flag on purpose: it describes this visit only, and storing it would recreate the very problem of a record outliving an unfinished animation.

GiveRightBuoy still checks SetIfNot even though the field already prevents a second launch within one visit. If the flight does outlive the scene, an old callback and a flight started on the next visit could both land, and only the first may add "25_buoy_1". The callback keeps hiding m_animRightBuoy before the grant, as it does now. Should that hide fail on a scene that has gone, the flag stays unset and the buoy is offered again.

There is one small visual difference. Today a validation in mid-flight finds the flag set and hides both buoy layers while the sprite is still travelling. With the new lines that validation returns early and leaves the flight alone. After landing, the flag is set and later validations hide both layers as before. A visit that follows an interrupted flight plays the flight again, which is what the player should see.

Since the rewards now have their own rules, I split the method along its four concerns: the hidden-object entrances with the rope, the right buoy, the rope layer and the left buoy. ValidateLayers stays public and calls them in the same order the blocks run in today, so anything calling it still gets the complete pass. The conditions for the rope layer and the left buoy keep their meaning; they only move into methods of their own.

The flag names stay exactly as they are, including the spelling of "25_right_bouy_found", because saved games hold them. What changes is that they appear slightly later, at the hand-over. If a hint or another scene reads either one, it would now see it set together with the tool, which is arguably more correct, but it is worth checking. A save that already has a flag without its tool stays as it is, since these lines cannot tell that apart from a tool received and used up.

A test should pin the ordering. With the completion flag set, validating must leave "25_old_ship_rope_found" unset until the timer fires, and afterwards both flag and rope must exist. Validating twice before it fires must add one rope. For the buoy, two validations during the flight must launch one flight, landing must add one "25_buoy_1", and rebuilding the scene before landing must start the flight again. A state with both found flags already set must grant nothing.

@@ -3,7 +3,9 @@
  * registers three beholder eyes and the flashlight apply task, and a live use of that task loads
  * the hidden-object scene. ValidateLayers runs at Start and after every zoom closes. It reads
  * GameState flags set by the hidden-object scene and the zooms, grants the rope and the right buoy
- * ("25_buoy_1"), and shows or hides the rope and buoy layers.
+ * ("25_buoy_1"), and shows or hides the rope and buoy layers. A reward is recorded as found only
+ * at the moment its tool is added, so one cut short by leaving the scene is offered again on the
+ * next visit.
  */
 using System;
 
@@ -31,6 +33,10 @@
 	Sprite m_layerLeftBuoy;
 	[UnityEngine.SerializeField]
 	Sprite m_layerRope;
+
+	// True while the right buoy's sprite is on its way to the panel, so that a validation in
+	// between does not launch a second flight. It describes this visit only and is never saved.
+	bool m_rightBuoyFlying;
 
 	[UnityEngine.SerializeField]
 	CompositionSequence m_beholder1hide;
@@ -139,7 +145,17 @@
 		ValidateLayers();
 	}
 
+	// Brings the scene in line with GameState. Safe to call repeatedly, also while a reward is
+	// still being presented.
 	public void ValidateLayers() {
+
+		ValidateHiddenObject();
+		ValidateRightBuoy();
+		ValidateRopeLayer();
+		ValidateLeftBuoy();
+	}
+
+	void ValidateHiddenObject() {
 
 		// This flag is set by Scene_25_old_ship_ho.OnComplete. Once it exists, both ways into the
 		// hidden-object scene are hidden.
@@ -148,53 +164,79 @@
 			m_zoneOldShipHo.Hide();
 			m_zoneApplyFlashlight.Hide();
 
-			// SetIfNot gates the rope reward so "25_rope" is granted once, and the timer delays
-			// the found screen by one second. The rope is later applied in Scene_25_zoom_buoy.
-			if (GameState.SetIfNot("25_old_ship_rope_found")) {
+			// The timer delays the found screen by one second. The flag is only read here and is
+			// set in GiveRope, so leaving before the timer fires keeps the rope on offer.
+			if (!GameState.Has("25_old_ship_rope_found")) {
 				AddTimer(1f, delegate(Timer timer) {
-
-					ToolFoundScreen.Show(Tools.Add("25_rope"), delegate(ToolFoundScreen callback) {
-
-						InventoryPanel.Reload(true);
-
-					}, true);
-
+					GiveRope();
 				});
 			}
 		}
-
+	}
+
+	// SetIfNot gates the reward so "25_rope" is granted once, even if several validations have
+	// each started a timer. The rope is later applied in Scene_25_zoom_buoy.
+	void GiveRope() {
+
+		if (!GameState.SetIfNot("25_old_ship_rope_found")) {
+			return;
+		}
+
+		ToolFoundScreen.Show(Tools.Add("25_rope"), delegate(ToolFoundScreen callback) {
+
+			InventoryPanel.Reload(true);
+
+		}, true);
+	}
+
+	void ValidateRightBuoy() {
 
 		if (GameState.Has("25_right_bouy_found")) {
 			m_layerRightBuoy.Hide();
 			m_animRightBuoy.Hide();
-		} else {
-			// The right buoy is granted on the first validation after the boat zoom's disabled
-			// flag appears: its sprite flies to the panel and "25_buoy_1" is added. Later passes
-			// take the branch above and only hide its layers.
-			if (GameState.Has("25_zoom_boat_disabled")) {
-
-				if (GameState.SetIfNot("25_right_bouy_found")) {
-					
-					ToolFoundScreen.FlyToPanel(m_layerRightBuoy, delegate(ToolFoundScreen tfs) {
-						
-						m_animRightBuoy.Hide();
-						
-						Tools.Add("25_buoy_1");
-						
-						InventoryPanel.Reload(true);
-						
-					});
-					
-				}
-
-			}
-
-		}
+			return;
+		}
+
+		if (m_rightBuoyFlying || !GameState.Has("25_zoom_boat_disabled")) {
+			return;
+		}
+
+		// Once the boat zoom's disabled flag appears, the buoy's sprite flies to the panel and
+		// the tool is granted on landing. Passes after that take the branch above and only hide
+		// its layers.
+		m_rightBuoyFlying = true;
+
+		ToolFoundScreen.FlyToPanel(m_layerRightBuoy, delegate(ToolFoundScreen tfs) {
+
+			m_rightBuoyFlying = false;
+			m_animRightBuoy.Hide();
+
+			GiveRightBuoy();
+
+		});
+	}
+
+	// The found flag is set together with the tool, so an unfinished flight leaves no trace.
+	void GiveRightBuoy() {
+
+		if (!GameState.SetIfNot("25_right_bouy_found")) {
+			return;
+		}
+
+		Tools.Add("25_buoy_1");
+
+		InventoryPanel.Reload(true);
+	}
+
+	void ValidateRopeLayer() {
 
 		// This flag is set by the rope task in Scene_25_zoom_buoy.
 		if (GameState.Has("25_zoom_buoy_apply_rope")) {
 			m_layerRope.Show();
 		}
+	}
+
+	void ValidateLeftBuoy() {
 
 		// Once this flag exists, the left buoy's sprite and animation are hidden on every
 		// validation.
